Several geometry tests write the same shape out in full each time they ask something about it. The clamped segment pair, the parallel segment pair and the 1 × 2 × 6 box each appear two or three times as raw coordinates, and the thin capsules beside the box corner hide the x + y value their comment relies on. A reader has to compare numbers to see that the shape is the same, and a change to one copy can silently miss the others. State each shape once per test, keeping every check and expected value.

The tests here often ask two or three questions about one shape, but they build that shape again for each question. In the clamped case of the closest-point test, the segments L(0, 0, 0, 1, 0, 0) and L(2, 1, 0, 2, 3, 0) go into Solve.FiniteClosestLine and are then typed again for Solve.FiniteDistanceSquared. The comment between the calls explains the distance through the clamped ends, so the argument only holds if both calls see the same pair. Nothing in the code says so; the reader has to compare twelve numbers.

The parallel test is worse. Its segment pair appears three times, in FiniteDistanceSquared, InfiniteClosest and InfiniteDistanceSquared, and the first segment is also the axis of the first capsule at the top of the test. The whole point of those three checks is that one pair gives 2 as finite segments, false from InfiniteClosest, and 1 as infinite lines. If somebody moved the second segment in one call only, the contrast would be lost and the test might still pass, since the infinite distance does not depend on where along y the segment sits. The box conversions have the same problem: the 1 × 2 × 6 box is built once each for Capsule, Sphere and Line.

Plain locals are the right tool for these. I name the pair a and b in the clamped case, which also fits its comment about A's end and B's end, low and high in the parallel test, and bar for the box. I don't want fields on the class: each shape matters to one test only, and its coordinates should stay next to the comment that works out the expected value. These are structs handed over without ref or out, so a call works on its own copy and one question cannot disturb the next.

The thin capsules need something different, because their segments are not identical. They share a form: each runs from x = -5 to y = -5 along a line x + y = constant. The comment reasons entirely in that constant, 2.1 against 2.3, while the code shows 7.1f and 7.3f, and the reader has to subtract 5 to connect them. A small helper, Diagonal, which takes the sum and returns L(-5, sum + 5, 0, sum + 5, -5, 0), puts the number from the comment into the call. It sits beside the other shape helpers and builds on L.

Taking two inputs through: the first thin capsule is L(-5, 3.5f, 0, 3.5f, -5, 0) today, and Diagonal(-1.5f) computes -1.5 + 5 = 3.5 for both places, so the segment is the same and still cuts through the box. For the parallel pair, FiniteDistanceSquared receives (0, 0, 0)–(0, 2, 0) and (1, 5, 0)–(1, 3, 0) today and receives exactly those through low and high, so the expected value remains 1² + 1² = 2.

The one place where arithmetic enters is float rounding in sum + 5. The 2.3 case may land one float step away from the literal 7.3f, which is less than a millionth. The gap to the corner is about 0.21 there and about 0.07 for 2.1, against a radius of 0.1, so neither check is anywhere near its threshold. I therefore prefer the readable sum to passing the end coordinate in just to keep the last bit.

The comments need a little care as well. The present note on the thin capsules speaks of 0.07 and 0.21 beside the corner, yet it stands directly above the capsule that goes through the box, and a second comment then repeats those distances with their derivation. I fold the two into one that says the first capsule cuts through and keeps both derivations. I also add a line saying where low and high lie on y, since that makes the nearest ends (0, 2, 0) and (1, 3, 0) easy to see.

No new test is called for, because the tests are themselves the subject. What must hold is that every assertion survives with the same expected value: fractions 1 and 0, squared distances 2 and 1, the false result for parallel lines, the four capsule and box results, and the three conversions. The order of the checks stays as it is too, so a failure still points at the same question as before.

@@ -25,6 +25,10 @@
 			b.X = new Vector(x.x, x.y, x.z); b.Y = new Vector(y.x, y.y, y.z); b.Z = new Vector(z.x, z.y, z.z);
 			return b;
 		}
+		/// <summary>
+		/// The segment on the line x + y = sum in the plane z = 0, from x = -5 to y = -5.
+		/// </summary>
+		static Line Diagonal(float sum) { return L(-5, sum + 5, 0, sum + 5, -5, 0); }
 		static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
 		static void Near(float x, float y, float z, Point p) { Near(x, p.x); Near(y, p.y); Near(z, p.z); }
 
@@ -66,32 +70,37 @@
 			Solve.FiniteClosestLine(L(0, 0, 0, 2, 0, 0), out fa, L(1, 1, -1, 1, 1, 1), out fb, out between);
 			Near(0.5f, fa); Near(0.5f, fb); Near(1, 0, 0, between.A); Near(1, 1, 0, between.B);
 			// beyond the ends: clamped to A's end B and B's end A
-			Solve.FiniteClosestLine(L(0, 0, 0, 1, 0, 0), out fa, L(2, 1, 0, 2, 3, 0), out fb, out between);
+			var a = L(0, 0, 0, 1, 0, 0);
+			var b = L(2, 1, 0, 2, 3, 0);
+			Solve.FiniteClosestLine(a, out fa, b, out fb, out between);
 			// The clamped ends (1, 0, 0) and (2, 1, 0) are 1 apart on x and 1 on y, for a squared
 			// distance of 2.
-			Near(1, fa); Near(0, fb); Near(2, Solve.FiniteDistanceSquared(L(0, 0, 0, 1, 0, 0), L(2, 1, 0, 2, 3, 0)));
+			Near(1, fa); Near(0, fb); Near(2, Solve.FiniteDistanceSquared(a, b));
 		}
 
 		[Fact]
 		public void ParallelSegmentsGetRealClosestPoints()
 		{
+			// Both run along y, 1 apart on x: low covers y from 0 to 2 and high from 3 to 5.
+			var low = L(0, 0, 0, 0, 2, 0);
+			var high = L(1, 5, 0, 1, 3, 0);
 			// Parallel capsules 0.8 apart with radii of 0.5 each overlap, since 0.8 < 1.
-			Assert.True(Solve.Intersect(C(L(0, 0, 0, 0, 2, 0), 0.5f), C(L(0.8f, 0, 0, 0.8f, 2, 0), 0.5f)));
+			Assert.True(Solve.Intersect(C(low, 0.5f), C(L(0.8f, 0, 0, 0.8f, 2, 0), 0.5f)));
 			// As finite segments, the nearest ends are (0, 2, 0) and (1, 3, 0), squared distance
 			// 2. InfiniteClosest returns false for parallel lines, and as infinite lines only the
 			// x offset remains, squared 1.
-			Near(2, Solve.FiniteDistanceSquared(L(0, 0, 0, 0, 2, 0), L(1, 5, 0, 1, 3, 0)));
+			Near(2, Solve.FiniteDistanceSquared(low, high));
 			float fa, fb;
-			Assert.False(Solve.InfiniteClosest(L(0, 0, 0, 0, 2, 0), out fa, L(1, 5, 0, 1, 3, 0), out fb));
-			Near(1, Solve.InfiniteDistanceSquared(L(0, 0, 0, 0, 2, 0), L(1, 5, 0, 1, 3, 0)));
+			Assert.False(Solve.InfiniteClosest(low, out fa, high, out fb));
+			Near(1, Solve.InfiniteDistanceSquared(low, high));
 			var box = B(new Point(0, 0, 0), new Scale(2, 2, 2), Quaternion.identity);
 			Assert.True(Solve.Intersect(box, C(L(-0.5f, 0, 0, 0.5f, 0, 0), 0.1f)));
-			// Thin capsules across the box, 0.07 beside its corner and 0.21 beside it.
-			Assert.True(Solve.Intersect(box, C(L(-5, 3.5f, 0, 3.5f, -5, 0), 0.1f)));
-			// The line x + y = 2.1 passes the corner (1, 1) at 0.1 / √2 ≈ 0.07, within the radius
-			// 0.1. With x + y = 2.3 the gap is 0.3 / √2 ≈ 0.21.
-			Assert.True(Solve.Intersect(box, C(L(-5, 7.1f, 0, 7.1f, -5, 0), 0.1f)));
-			Assert.False(Solve.Intersect(box, C(L(-5, 7.3f, 0, 7.3f, -5, 0), 0.1f)));
+			// Of three thin diagonal capsules, the first cuts through the box. The line x + y = 2.1
+			// passes the corner (1, 1) at 0.1 / √2 ≈ 0.07, within the radius 0.1. With x + y = 2.3
+			// the gap is 0.3 / √2 ≈ 0.21.
+			Assert.True(Solve.Intersect(box, C(Diagonal(-1.5f), 0.1f)));
+			Assert.True(Solve.Intersect(box, C(Diagonal(2.1f), 0.1f)));
+			Assert.False(Solve.Intersect(box, C(Diagonal(2.3f), 0.1f)));
 		}
 
 		[Fact]
@@ -169,10 +178,11 @@
 			Near(1, -2, 3, corners[5]); Near(-1, -2, -3, corners.LDB);
 			// From a 1 × 2 × 6 box, the capsule runs along z with radius 1 and line ends at ±2,
 			// which is 1 short of the half-length 3. The line conversion keeps the full 3.
-			var capsule = (Capsule)B(new Point(0, 0, 0), new Scale(1, 2, 6), Quaternion.identity);
+			var bar = B(new Point(0, 0, 0), new Scale(1, 2, 6), Quaternion.identity);
+			var capsule = (Capsule)bar;
 			Near(1, capsule.Radius); Near(0, 0, -2, capsule.Line.A); Near(0, 0, 2, capsule.Line.B);
-			Near(1, ((Sphere)B(new Point(0, 0, 0), new Scale(1, 2, 6), Quaternion.identity)).Radius);
-			Near(0, 0, 3, ((Line)B(new Point(0, 0, 0), new Scale(1, 2, 6), Quaternion.identity)).B);
+			Near(1, ((Sphere)bar).Radius);
+			Near(0, 0, 3, ((Line)bar).B);
 			// Moved 5 on z and scaled 2 on x: size x doubles to 4, while the X axis stays the unit
 			// (1, 0, 0).
 			var moved = axis.Transform(Matrix4x4.TRS(new Vector3(0, 0, 5), Quaternion.identity, new Vector3(2, 1, 1)));
